The rotor moment-of-inertia conversions give unusable results when a factor parameter is zero. Device to display returns infinity or NaN, and display to device casts such a value, or one too large for a long, to an arbitrary count. A zero factor should give 0 in the direction that divides by it, and oversized counts should stop at the limits of long. Ordinary conversions must keep their results.

Each direction divides by one of the two factors, and neither checks it. The display direction divides by tornetorValue, the inertia factor, and Math.Round passes an infinite or NaN quotient through unchanged. The device direction divides by unitValue and then casts the rounded double to long. For NaN, infinity or anything outside the range of long, C# does not specify the result of an unchecked cast, so the count can be any number, even one with the wrong sign. The existing comments admit both cases but leave them unhandled. MapToDisplayValueUserDefinedMotorMomentOfInertia and MapToDeviceValueUserDefinedMotorMomentOfInertia return these results directly, so the correction belongs in the shared formulas.

I choose 0 for a zero divisor because the opposite formula already implies it. With an inertia factor of zero, CalculateDeviceValue multiplies by zero, so every ordinary display value becomes count 0, and showing 0 is consistent with that. With a unit factor of zero, every count is displayed as 0, so 0 is the natural count to return. A nonzero display value has no matching count in that state, and 0 is then simply a defined, neutral answer. Throwing an exception would be stricter, but these methods do not throw for a zero factor today, and the code that evaluates the calculators is probably not prepared for it.

Take a device value of 1000, a unit factor of 0.5 and an inertia factor of 0. The present formula gives infinity, and a device value of 0 gives NaN; both become 0. In the other direction, a display value of 2.5 with a unit factor of 0 and an inertia factor of 100 is infinity before the cast, and it becomes count 0. With a unit factor of 0.5 instead, the same input gives 500 before and after.

A zero check alone does not cover a very small unit factor. A display value of 1e10 with a unit factor of 1e-6 and an inertia factor of 1e6 gives about 1e22, which no long can hold. I therefore compare the rounded value with the limits of long before casting, and this input gives long.MaxValue. The upper comparison has to be "greater than or equal", because long.MaxValue converted to double rounds up to 2^63, which is already out of range. Saturation keeps the sign and the magnitude as far as possible, so any later range check can still reject the value for the right reason.

Rounding stays as it is, including halves to even, so a quotient of 2.5 still gives 2. A display value that is itself NaN still reaches the cast, but a zero inertia factor no longer produces one here. Tests should pin down a zero factor in each direction with zero and nonzero input, saturation at both limits of long, and an ordinary conversion such as the 500 case.

@@ -32,8 +32,13 @@
             // The unit factor multiplies here and divides in CalculateDeviceValue. This keeps the
             // two methods inverse to each other apart from rounding.
             double unitValue = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorRotorMomentOfInertia.Value;
-            // An inertia factor of zero makes this result infinite or NaN, and Math.Round returns
-            // that unchanged.
+            // An inertia factor of zero maps every display value to count 0 in CalculateDeviceValue,
+            // so 0 is shown here instead of an infinite or NaN quotient.
+            if (tornetorValue == 0.0)
+            {
+                return 0.0;
+            }
+
             double tmpValue = ((double)deviceValue * unitValue) / tornetorValue;
             return Math.Round(tmpValue, motorMomentOfInertiaUnitType.EditPrecision);
         }
@@ -42,12 +47,27 @@
         {
             double tornetorValue = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorRotorMomentOfInertia.Value;
             double unitValue = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorRotorMomentOfInertia.Value;
+            // A unit factor of zero displays every count as 0, so 0 is the count returned here.
+            if (unitValue == 0.0)
+            {
+                return 0;
+            }
+
             // This is the inverse of the display formula. The result is rounded to the nearest
-            // count, and a unit factor of zero makes the result meaningless.
-            double tmpValue = (displayValue / unitValue) * tornetorValue;
+            // count. Halves round to even. For example, 2.5 gives 2 and 3.5 gives 4.
+            double tmpValue = Math.Round((displayValue / unitValue) * tornetorValue);
 
-            // Halves round to even. For example, 2.5 gives 2 and 3.5 gives 4.
-            return (long) Math.Round(tmpValue);
+            // Casting a double outside the range of long gives an unspecified count, so such
+            // values stop at the limits. As a double, long.MaxValue is 2^63 and already too large.
+            if (tmpValue >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (tmpValue <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long) tmpValue;
         }
         #endregion
     }
